In the social category dialog, the ID typed into the form decides which row Save and Delete act on. This leads to silent data loss. Retyping the ID of a loaded category overwrites another category that has that ID. After pressing Add, a new entry can overwrite a row that someone else created in the meantime. Delete on an unsaved new entry reports "Удалено." although nothing was removed.

The dialog should tell a new category from an edited one:
- A new category may only be created under a free ID.
- An existing category may only be changed or deleted as the row it was loaded from.
- Conflicts should be reported rather than resolved by overwriting.
- The list selection should stay consistent with what the form shows.

Today the form has no idea where its contents came from. OnSelectedCategoryChanged copies a row into text fields, and Add fills the same fields with a fresh ID. After either one, Save only looks at the text in CatId. It counts rows with that ID and runs an UPDATE when the count is positive and an INSERT otherwise. Delete parses the same text and removes whatever row has that number. The header comment and the CatId remark describe this as intended, but the consequences are poor for a dialog that edits reference data.

Here are three concrete cases. First, row 3 is loaded and the user changes CatId from "3" to "5" while ID 5 already exists. The count for 5 is 1, so the UPDATE writes row 3's edited title, priority and flags over row 5. Row 3 is untouched, row 5's data is gone, and the status says "Сохранено!". Second, Add reads MAX(ID)+1 and gets 8. Another session inserts 8 before this form is saved, so the count is 1 and the draft overwrites that freshly created category. Third, right after Add the user presses Delete. They confirm, the DELETE matches nothing, and the status still reads "Удалено.". The form is then cleared while SelectedCategory keeps pointing at the first row.

The root cause is that "new" versus "existing" is inferred from the database at save time instead of from how the form was filled. I will record that fact explicitly. I will add a private nullable `_loadedId` that holds the ID of the row the form was filled from, and null when the form describes a category that does not exist yet. Alongside it I will add an observable `IsNewCategory` so the view can show that state if it wants to. A small `SetLoadedId` helper keeps the two in step, so no code path sets one without the other.

One alternative the code itself suggests is to keep the ID-driven logic and just add a confirmation when the typed ID differs from the selection. That still leaves Add racing with other sessions, and it relies on the user reading a dialog rather than on rules. Another option is to let an edited row change its key with `UPDATE ... SET ID=@ID WHERE ID=@OldID`. The ID is the primary key, and other tables probably refer to social categories by it, so renaming keys from this form risks orphaning references. I would rather refuse an ID change on an existing category and send the user to Add for a new one. That refusal also keeps the existing INSERT and UPDATE statements exactly as they are, so the stored data format does not move.

The mode is set in these places:
- OnSelectedCategoryChanged calls `SetLoadedId(value.Id)` for a real item and `SetLoadedId(null)` alongside ClearFields when the selection becomes null.
- Add reads the next ID first and only then changes state. It sets SelectedCategory to null so the list no longer highlights a row the form does not show, calls ClearFields explicitly (the change handler does not fire when the selection was already null), and marks the form as new. Reading the ID before touching the form is also kinder: if the query fails, the category on screen stays as it was instead of being blanked.
- Load, when the table is empty, marks the form as new, because there is no row left that could be edited.

Save keeps its current parsing, with one new check right after the ID parse. If a row was loaded and the parsed ID differs from it, Save shows a warning naming the loaded ID and returns without touching the database. Inside the connection the existing COUNT query stays, but the decision no longer depends only on it. In new mode a positive count means the ID is taken, so Save warns and stops instead of updating someone else's row. In edit mode a zero count means the row was deleted elsewhere since it was loaded. Running the UPDATE would silently change nothing while claiming success. Instead I warn and switch the form to new mode without reloading, so the user's edits stay on screen and a second Save recreates the category under a free ID. Only when neither conflict applies does the original statement run, with UPDATE chosen for edit mode and INSERT for new mode.

For the first example, row 3 loaded and CatId changed to "5", the new code stops before opening a connection and reports that the ID of an existing category cannot be changed. Row 5 keeps its data. For the second example, Add gives 8 and 8 is then taken elsewhere, so the count is 1 in new mode and the user is told that ID 8 already exists. Nothing is written, and they can pick another ID or select the existing row to edit it. When nothing conflicts, the behaviour is as before: the statement runs, "Сохранено!" is shown, the list reloads and the saved row is reselected by ID. The reselection goes through OnSelectedCategoryChanged, so the form comes back in edit mode for that row.

Delete stops reading CatId entirely and acts on `_loadedId`. When the form is a never-saved new category there is nothing in the table to remove. Asking for confirmation and issuing a DELETE would only produce the misleading "Удалено.", so the form is cleared and a status message says the unsaved entry was discarded. For a loaded row, the confirmation text stays the same. The result of ExecuteNonQuery now picks the status: "Удалено." when a row went away, and a note that the category had already been deleted when zero rows were affected. After the reload, the selection is set to null, the fields are cleared and the form is put into new mode. Previously the form was blank while SelectedCategory still pointed at the first remaining row. A following Delete would then have had no valid target, and clicking that same row again would not refill the form because the selection would not change.

Several comments have to follow these changes so they stay true:
- the file header, which says Save picks INSERT or UPDATE by whether the ID exists and Delete removes "a row by ID";
- the remark on the form fields that CatId decides the target row;
- the Load comment about the empty table;
- the Add comment saying SelectedCategory is not changed;
- the Save comments on the ID check and on the INSERT/UPDATE choice;
- the Delete comment about the selection still pointing at a row;
- the summary of OnSelectedCategoryChanged.

There are some edge cases to think through. Categories.Clear() at the top of Load may, through the WPF binding, push SelectedCategory to null. That now also puts the form into new mode, but Load immediately selects the first row, or marks new mode itself when the table is empty, so the end state is consistent either way. Load's catch path leaves whatever mode was last set, which matches how it already leaves whatever rows were read. Freshly constructed, `IsNewCategory` starts true and `_loadedId` null. The constructor's Load then either selects the first row or confirms new mode. A non-numeric ID still produces the same "Некорректный ID." warning, and Priority, Point and Money parsing is unchanged.

For callers nothing changes in shape. The dialog service still constructs the view model with only the connection string, and the command names stay the same. The differences a user notices are the new warnings on ID conflicts and changed IDs, the discard message when Delete is pressed on an unsaved entry, the "already deleted" status, and the list selection clearing on Add and after Delete.

Tests should pin down several behaviours against a scratch table:
- changing CatId on a loaded row leaves both that row and the row under the typed ID unchanged;
- Save after Add with an ID that was inserted meanwhile writes nothing;
- editing a row that was deleted elsewhere switches to new mode, and a second Save inserts it;
- Delete after Add removes no rows and does not report "Удалено.";
- a normal edit still updates and reselects the same ID;
- a normal Add-then-Save still inserts under the offered ID.

@@ -1,9 +1,10 @@
 /*
  * Edits the SocialCategory table through a list-plus-form dialog. Load reads every row into
  * Categories and selects the first, and that selection copies the row into the text and flag
- * fields bound to the form. Add only prepares the form with the next free ID. Save writes the form
- * back as an INSERT or UPDATE depending on whether the ID exists, Delete removes a row by ID, and
- * both reload the list afterwards.
+ * fields bound to the form and remembers which row the form was filled from. Add clears the
+ * selection and prepares the form with the next free ID as a new category. Save inserts a new
+ * category only under an ID that is still free and updates an existing one only under the ID it
+ * was loaded with; Delete removes the loaded row, and both reload the list afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +32,8 @@
         [ObservableProperty] private ObservableCollection<SocialCategoryItem> _categories = new();
         [ObservableProperty] private SocialCategoryItem? _selectedCategory;
         /// <summary>
-        /// Form fields are kept as text even for numeric columns and are parsed only in Save; CatId
-        /// decides which row Save and Delete touch.
+        /// Form fields are kept as text even for numeric columns and are parsed only in Save; which
+        /// row Save and Delete touch is decided by _loadedId, and CatId is checked against it.
         /// </summary>
         [ObservableProperty] private string _catId        = "";
         [ObservableProperty] private string _catTitle     = "";
@@ -45,6 +46,17 @@
         [ObservableProperty] private bool   _visible      = true;
         [ObservableProperty] private bool   _allowMultiple = false;
         [ObservableProperty] private string _statusMessage = "";
+        /// <summary>
+        /// True while the form describes a category that is not yet in the table (after Add, after
+        /// Delete, or when the table is empty), so the view can tell a new entry from an edit.
+        /// </summary>
+        [ObservableProperty] private bool   _isNewCategory = true;
+
+        /// <summary>
+        /// ID of the row the form was filled from, or null when the form holds a new category.
+        /// Save updates only this row and Delete removes only this row, whatever CatId says.
+        /// </summary>
+        private int? _loadedId;
 
         public SocialCategoryViewModel(string connectionString)
         {
@@ -83,9 +95,11 @@
                         AllowMultiple = !r.IsDBNull(9) && r.GetBoolean(9),
                     });
                 }
-                // Setting the first row fires OnSelectedCategoryChanged, which fills the form; an
-                // empty table leaves SelectedCategory untouched.
+                // Setting the first row fires OnSelectedCategoryChanged, which fills the form and
+                // remembers its ID; an empty table leaves SelectedCategory untouched but puts the
+                // form into new-category mode, since no row can be edited.
                 if (Categories.Count > 0) SelectedCategory = Categories[0];
+                else SetLoadedId(null);
             }
             catch (Exception ex)
             {
@@ -102,6 +116,15 @@
             CatId = CatTitle = CatFullTitle = CatDocuments = "";
             CatPriority = "0"; CatPoint = "0"; CatMoney = "";
             OldCategory = false; Visible = true; AllowMultiple = false;
+        }
+
+        /// <summary>
+        /// Records which row the form belongs to; null marks the form as a new category.
+        /// </summary>
+        private void SetLoadedId(int? id)
+        {
+            _loadedId = id;
+            IsNewCategory = id == null;
         }
 
         [RelayCommand]
@@ -115,10 +138,15 @@
                 // Next ID is one more than the current maximum, or 1 for an empty table; nothing
                 // is inserted here, the row exists only after Save.
                 cmd.CommandText = "SELECT IFNULL(MAX(ID),0)+1 FROM SocialCategory";
-                // Fields are cleared before the new ID is filled in so no values of the previous
-                // category carry over; SelectedCategory itself is not changed.
+                // The next ID is read before the form is touched, so a failed query leaves the
+                // current category on screen. Clearing the selection empties the form through
+                // OnSelectedCategoryChanged; the explicit clear covers the case where nothing was
+                // selected, and the form is then marked as a new category.
+                int nextId = Convert.ToInt32(cmd.ExecuteScalar());
+                SelectedCategory = null;
                 ClearFields();
-                CatId = Convert.ToInt32(cmd.ExecuteScalar()).ToString();
+                SetLoadedId(null);
+                CatId = nextId.ToString();
                 CatTitle = "Новая категория";
                 Visible = true;
                 StatusMessage = "";
@@ -132,11 +160,17 @@
         [RelayCommand]
         private void Save()
         {
-            // A non-numeric ID stops the save with a warning; Priority and Point text that fails
-            // to parse is stored as 0.
+            // A non-numeric ID stops the save with a warning, and so does an ID that differs from
+            // the loaded row's, because the key of an existing category is never changed here;
+            // Priority and Point text that fails to parse is stored as 0.
             if (!int.TryParse(CatId.Trim(), out int id))
             {
                 System.Windows.MessageBox.Show("Некорректный ID.", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+            if (_loadedId.HasValue && id != _loadedId.Value)
+            {
+                System.Windows.MessageBox.Show($"ID существующей категории менять нельзя (загружена категория с ID {_loadedId.Value}). Для новой категории нажмите «Добавить».", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
             int priority = 0; int.TryParse(CatPriority.Trim(), out priority);
@@ -160,9 +194,24 @@
                     // COUNT(*) comes back as a 64-bit integer, hence the cast to long.
                     cnt = (long)chk.ExecuteScalar()!;
                 }
-                // An existing ID updates that row; a new ID inserts a row with exactly that ID, so
-                // the ID typed in the form becomes the key.
-                string sql = cnt > 0
+                // A new category is inserted only under a free ID, so it can never overwrite a
+                // row that already exists; an edited category is updated only if its row is still
+                // there, since another session may have deleted it in the meantime.
+                bool isNew = _loadedId == null;
+                if (isNew && cnt > 0)
+                {
+                    System.Windows.MessageBox.Show($"Категория с ID {id} уже существует. Укажите другой ID или выберите её в списке для изменения.", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+                if (!isNew && cnt == 0)
+                {
+                    // The edits stay in the form and it becomes a new category, so a second Save
+                    // recreates the row instead of losing what was typed.
+                    SetLoadedId(null);
+                    System.Windows.MessageBox.Show($"Категория с ID {id} больше не существует. Сохраните ещё раз, чтобы создать её заново.", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+                string sql = !isNew
                     ? "UPDATE SocialCategory SET Title=@T,FullTitle=@FT,Priority=@P,Point=@Pt,Documents=@D,Money=@M,OldCategory=@OC,Visible=@V,AllowMultiple=@AM WHERE ID=@ID"
                     : "INSERT INTO SocialCategory(ID,Title,FullTitle,Priority,Point,Documents,Money,OldCategory,Visible,AllowMultiple) VALUES(@ID,@T,@FT,@P,@Pt,@D,@M,@OC,@V,@AM)";
 
@@ -196,8 +245,15 @@
         [RelayCommand]
         private void Delete()
         {
-            // An unparseable ID makes Delete return without any message.
-            if (!int.TryParse(CatId.Trim(), out int id)) return;
+            // Delete always targets the row the form was loaded from, never the ID typed into
+            // the form. A category that was never saved has no row, so it is simply discarded.
+            if (_loadedId == null)
+            {
+                ClearFields();
+                StatusMessage = "Новая категория не сохранялась — форма очищена.";
+                return;
+            }
+            int id = _loadedId.Value;
             if (System.Windows.MessageBox.Show("Удалить выбранную категорию?", "Подтверждение",
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) return;
             try
@@ -207,13 +263,17 @@
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = "DELETE FROM SocialCategory WHERE ID=@ID";
                 cmd.Parameters.AddWithValue("@ID", id);
-                cmd.ExecuteNonQuery();
-                StatusMessage = "Удалено.";
+                int deleted = cmd.ExecuteNonQuery();
+                // Zero affected rows means another session removed the category first; the
+                // message says so instead of reporting a deletion that did not happen here.
+                StatusMessage = deleted > 0 ? "Удалено." : "Категория уже была удалена.";
                 Load();
-                // Load has just selected the first remaining row and filled the form; clearing
-                // afterwards leaves the form blank while SelectedCategory still points at that
-                // row, if any.
+                // Load has just selected the first remaining row; the selection is cleared and the
+                // form emptied so it stays blank as a new category and nothing still points at the
+                // row Delete would act on next.
+                SelectedCategory = null;
                 ClearFields();
+                SetLoadedId(null);
             }
             catch (Exception ex)
             {
@@ -223,11 +283,13 @@
 
         /// <summary>
         /// Called by the generated SelectedCategory setter when the selection changes; null clears
-        /// the form, otherwise every field is copied from the item as text.
+        /// the form and marks it as a new category, otherwise every field is copied from the item
+        /// as text and its ID becomes the row Save and Delete act on.
         /// </summary>
         partial void OnSelectedCategoryChanged(SocialCategoryItem? value)
         {
-            if (value == null) { ClearFields(); return; }
+            if (value == null) { ClearFields(); SetLoadedId(null); return; }
+            SetLoadedId(value.Id);
             CatId       = value.Id.ToString();
             CatTitle    = value.Title;
             CatFullTitle= value.FullTitle;
